Once a ground attack has been scheduled, nothing can influence it: the delay runs out and the attack starts, even if the player has opened a pause menu or wants to get on with the fight. Other classes also cannot tell that an attack is waiting, or for how long. We want waiting ground attacks to be holdable, resumable and startable at once, and their state and remaining time to be readable. A hold must end with its battle: opening or closing the armies discards held attacks. Callers that never use these controls must see the same timing as today.

ArmyAttack takes a delay, builds a DOTween sequence from an interval and a callback to SimulateArmyAttack, plays it and forgets it. The sequence is never stored, so once the call returns there is no handle left to the countdown. That is the whole cause of the gap: the delay is a real timer, but an anonymous one.

This matters because the wait is the one moment in the exchange when a player can sensibly intervene. A pause menu wants the attack to stay where it is, and an impatient tap wants it now. Neither can be built on a timer nobody can reach. The public attackerArmyState and defenderArmyState do not help either, because ArmyAttack touches neither of them when it schedules an attack, so a queued attack looks the same from outside as no attack at all.

The natural place for the controls is next to the timer, so I keep the sequence that ArmyAttack creates. DOTween already knows how to pause, play and kill a sequence and how to report its elapsed time and duration, so holding and resuming need no clock of my own. Replacing the interval with a hand-written countdown would give the same controls, but it would also move the timing to different machinery for everyone, and I want existing callers to keep the timing they have.

One choice is whether to remember a single sequence or several. Today two ArmyAttack calls in quick succession give two independent sequences, and both fire. If I stored only the latest, a hold would silently miss the earlier one; if I cancelled the earlier one, I would change what callers get. A list called waitingAttacks keeps both behaviours honest: every countdown still fires, and a hold reaches all of them.

With several countdowns, starting one at once needs a rule. List order is scheduling order, not due order, so I pick the one with the least time left. For ArmyAttack(2f) followed directly by ArmyAttack(0.5f), the second is due first, and SkipAttackDelay should bring that one forward and leave the other counting. The same lookup serves AttackDelayLeft, so the number a caller reads always belongs to the attack a skip would start.

Take ArmyAttack(1.5f) as the plain example. Under the present lines the attack starts 1.5 seconds after the call, whatever happens in between. Under the new ones, if nobody interferes, the interval and the callback are the same and it still starts at 1.5 seconds. If HoldAttacks comes at 0.5 seconds and ResumeAttacks four seconds later, AttackDelayLeft stays at about 1 second during the hold and the attack starts about 5.5 seconds after the call. If SkipAttackDelay comes at 0.5 seconds instead, the attack starts right then and its countdown is killed, so it cannot fire a second time at 1.5.

The hold has to be a state, not just a one-off pause of whatever is queued. If ArmyAttack is called while a hold is on, the new countdown must not slip through, so ArmyAttack checks attacksHeld and pauses the new sequence instead of playing it. It then has its full delay left when the hold ends. SkipAttackDelay returns false during a hold, because a tap that leaks through a pause menu should not start the fight behind it.

A countdown has to leave the list as soon as it is no longer waiting. The callback goes through StartWaitingAttack, which removes the entry before calling SimulateArmyAttack, so anything that reads IsAttackWaiting during the exchange gets the right answer. I also remove the entry in OnKill, because the sequence can be killed from outside, for instance by a global DOTween kill on a scene change, and a dead entry would otherwise leave IsAttackWaiting stuck at true.

I do not rely on OnKill alone in the paths that kill deliberately. As far as I know, DOTween defers the actual cleanup when Kill is called from inside its own update, and the code around a battle runs partly from DOTween callbacks, as cAttackerArmy does when it appends AttackerMovedTowardsDefender. So SkipAttackDelay removes the entry itself, and DropHeldAttacks clears the list after killing. A late OnKill then removes something that is already gone, which is harmless. DropHeldAttacks walks the list backwards because a prompt OnKill shrinks it during the loop.

Then there is the end of a battle. Without holds a countdown always runs out on its own, but a held one would sit there indefinitely, and resuming it in a later battle would start an attack nobody scheduled there. So Close discards held attacks and lifts the hold. Open does the same before it fills the sprite lists, for the case where armies are opened again without a Close in between.

I limit that discarding to held attacks on purpose. A countdown that is running normally when Close is called goes on to fire today, and that is a separate question from the controls. Leaving it alone means that a caller who never holds sees no difference at all, which is the promise I want to make. DropHeldAttacks therefore returns immediately when no hold is on.

The hold covers the wait and nothing after it. Once SimulateArmyAttack has begun, the movements and reactions belong to the other army classes, and freezing those would need work there. A direct call to SimulateArmyAttack is not stopped either, since it never was a waiting attack. The comment on HoldAttacks says the first part plainly, so nobody takes it for a full battle pause.

Two comments need care. The summary on ArmyAttack promises that the attack starts delayTime seconds later, which stops being unconditional, so it has to mention holding and skipping. The header describes the flow from ArmyAttack to SimulateArmyAttack, and a sentence about the controls belongs there. The signatures of ArmyAttack, Open and Close stay as they are, and so do the state fields that cDefenderArmy and cSharedArmyAnim use.

A test should first pin the untouched path: one ArmyAttack gives one attack after its delay, and two calls give two. Then it should check that a hold freezes AttackDelayLeft, that an attack scheduled during a hold waits its full delay after the resume, and that a skip starts exactly one attack, the nearest, and returns false both during a hold and with nothing waiting. Last, a hold followed by Close or Open should leave IsAttackWaiting and AttacksHeld false, with no attack arriving afterwards.

@@ -5,6 +5,8 @@
  * won. The movement callbacks then send control to cBattleAnimationWire, which ends the exchange.
  * The public attackerArmyState and defenderArmyState fields are shared state that other classes
  * read, for example cDefenderArmy checks whether the defender is already breathing.
+ * While an attack waits for its delay to run out, it can be held, resumed or started at once. A
+ * hold ends with the battle it was placed in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 	public ArmyState attackerArmyState = ArmyState.None;
 	public ArmyState defenderArmyState = ArmyState.None;
 
+	/// <summary>
+	/// The countdowns of all attacks that were scheduled by ArmyAttack and have not started yet, in
+	/// the order in which they were scheduled.
+	/// </summary>
+	List<DG.Tweening.Sequence> waitingAttacks = new List<DG.Tweening.Sequence>();
+	bool attacksHeld = false;
+
 	public List<SNSUISpriteAnimation> AttackerArmySprites
 	{
 		get{ return attackerArmySprites; }
@@ -34,10 +43,42 @@
 	}
 
 	/// <summary>
+	/// True from the call to ArmyAttack until the attack starts, also while it is held.
+	/// </summary>
+	public bool IsAttackWaiting
+	{
+		get{ return waitingAttacks.Count > 0; }
+	}
+
+	public bool AttacksHeld
+	{
+		get{ return attacksHeld; }
+	}
+
+	/// <summary>
+	/// Seconds until the next waiting attack starts, or 0 when none is waiting. The value stands
+	/// still during a hold.
+	/// </summary>
+	public float AttackDelayLeft
+	{
+		get
+		{
+			if(waitingAttacks.Count == 0)
+			{
+				return 0f;
+			}
+			return DelayLeft(NextWaitingAttack());
+		}
+	}
+
+	/// <summary>
 	/// The lists must be created before DisplayArmies, because AddArrayToList adds into them.
 	/// </summary>
 	public void Open(rArmyLevels rArmyLevels, rGroundArmy rGroundArmy)
 	{
+		// A hold from an earlier battle must not stop the attacks of this one.
+		DropHeldAttacks();
+
 		attackerArmySprites = new List<SNSUISpriteAnimation>();
 		defenderArmySprites = new List<SNSUISpriteAnimation>();
 
@@ -60,14 +101,27 @@
 	}
 
 	/// <summary>
-	/// Uses a DOTween interval as a delay timer, so the attack starts delayTime seconds later.
+	/// Uses a DOTween interval as a delay timer, so the attack starts delayTime seconds later
+	/// unless it is held or its delay is skipped. An attack scheduled during a hold keeps its full
+	/// delay until the hold ends.
 	/// </summary>
 	public void ArmyAttack(float delayTime)
 	{
-		DG.Tweening.DOTween.Sequence()
+		DG.Tweening.Sequence countdown = DG.Tweening.DOTween.Sequence();
+		waitingAttacks.Add(countdown);
+		// OnKill also covers a countdown that is killed from outside this class.
+		countdown
 			.AppendInterval(delayTime)
-				.AppendCallback(SimulateArmyAttack)
-					.Play();
+				.AppendCallback(() => StartWaitingAttack(countdown))
+					.OnKill(() => waitingAttacks.Remove(countdown));
+		if(attacksHeld)
+		{
+			countdown.Pause();
+		}
+		else
+		{
+			countdown.Play();
+		}
 		
 	}
 
@@ -174,6 +228,97 @@
 		Singleton<cBattleAnimationWire>.Instance.EndRunHit();
 	}
 
+	/// <summary>
+	/// Stops the countdown of every waiting attack until ResumeAttacks. An attack that has already
+	/// started is not affected.
+	/// </summary>
+	public void HoldAttacks()
+	{
+		attacksHeld = true;
+		for(int i=0;i<waitingAttacks.Count;i++)
+		{
+			waitingAttacks[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Every waiting attack continues with the delay it had left.
+	/// </summary>
+	public void ResumeAttacks()
+	{
+		attacksHeld = false;
+		for(int i=0;i<waitingAttacks.Count;i++)
+		{
+			waitingAttacks[i].Play();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next waiting attack at once. Returns false, and starts nothing, when no attack is
+	/// waiting or the attacks are held.
+	/// </summary>
+	public bool SkipAttackDelay()
+	{
+		if(attacksHeld || waitingAttacks.Count == 0)
+		{
+			return false;
+		}
+		DG.Tweening.Sequence countdown = NextWaitingAttack();
+		countdown.Kill();
+		StartWaitingAttack(countdown);
+		return true;
+	}
+
+	/// <summary>
+	/// The countdown leaves the list first, so the attack no longer counts as waiting once the
+	/// armies move.
+	/// </summary>
+	private void StartWaitingAttack(DG.Tweening.Sequence countdown)
+	{
+		waitingAttacks.Remove(countdown);
+		SimulateArmyAttack();
+	}
+
+	/// <summary>
+	/// The waiting attack with the least delay left. Only valid while an attack is waiting.
+	/// </summary>
+	private DG.Tweening.Sequence NextWaitingAttack()
+	{
+		DG.Tweening.Sequence next = waitingAttacks[0];
+		for(int i=1;i<waitingAttacks.Count;i++)
+		{
+			if(DelayLeft(waitingAttacks[i]) < DelayLeft(next))
+			{
+				next = waitingAttacks[i];
+			}
+		}
+		return next;
+	}
+
+	private float DelayLeft(DG.Tweening.Sequence countdown)
+	{
+		return countdown.Duration() - countdown.Elapsed();
+	}
+
+	/// <summary>
+	/// Discards the held attacks and lifts the hold. Without a hold it does nothing, and running
+	/// countdowns go on.
+	/// </summary>
+	private void DropHeldAttacks()
+	{
+		if(!attacksHeld)
+		{
+			return;
+		}
+		attacksHeld = false;
+		// Backwards, because OnKill may remove the entry during the loop.
+		for(int i=waitingAttacks.Count-1;i>=0;i--)
+		{
+			waitingAttacks[i].Kill();
+		}
+		waitingAttacks.Clear();
+	}
+
 	public void DisplayArmies()
 	{
 		AddArrayToList(attackerArmySprites,this.rGroundArmy.attackerArmy);
@@ -201,6 +346,8 @@
 
 	public void Close ()
 	{
+		// A held attack would otherwise wait on into a later battle.
+		DropHeldAttacks();
 		attackerArmySprites = null;
 	}
 
